When loot details are looked up for a treasure or a tower, the result does not say which kind was found. An ordinary treasure and a hero treasure both come back as TREASURE, and a hero tower and a monster tower both come back as TOWER. A screen that wants to present them differently has to guess from whichever fields happen to be filled, or repeat the lookup itself. The result should state the kind for these two loot types, and say nothing for other loot types or failed lookups. Everything callers get today must stay the same.

GetLootData already knows the answer to this question and throws it away. In the TREASURE case it tries treasuresDM first and falls through to heroTreasuresDM, and in the TOWER case it tries heroTowersDM and then monsterTowersDM. Whichever table matches, the proxy only gets lootType set to the value that was passed in. Once the method returns, the table that matched is lost.

For towers the loss is complete. Both branches copy iconAssetPath, iconAssetBundleId, towerName and towerDescription and then set lootType, so a hero tower and a monster tower differ only in their content. Nothing on the proxy separates them. A caller that cares would have to query heroTowersDM itself, which duplicates the search order this method is there to own.

For treasures there is a tempting hint, because the proxy has characterId and rarity fields and the summary says rarity is set only for hero-related loot. I don't want callers to lean on that. The hero treasure branch sets the asset path, bundle id and lootType first, and only then looks for the hero through heroTreasuresAssignmentMap. If the id has no assignment there, the hero-derived fields stay at null and the hero treasure looks like an ordinary one that happens to lack a name. The match in heroTreasuresDM is the reliable fact, so that is the moment to record the kind, before the hero is resolved.

I'll add a nested LootVariant enum with four values, ORDINARY_TREASURE, HERO_TREASURE, HERO_TOWER and MONSTER_TOWER, and a nullable variant field on LootDataProxy. Nullable fits the way rarity and lootType already work: null means not filled. It also avoids an extra "none" member and avoids a first enum value that would silently become the default for a currency or a failed lookup. Two booleans such as a hero flag and a monster flag would be shorter, but they allow a meaningless combination and leave an ordinary treasure described only by both being false.

The other obvious route is to split LootType itself into finer values. I'm ruling that out. Callers such as DailyBonusItemController pass a lootType taken from a loot record straight into GetLootData, so those values probably come from game data and should not shift for a display concern. The proxy's lootType must also go on echoing what was asked for. A separate field leaves that contract alone, and callers like StoreOfferController, which reads rarity, assetPath and bundleId, see no difference.

Take a tower id that exists only in monsterTowersDM. Today the proxy comes back with its icon, name, description and lootType TOWER, exactly the shape a hero tower has. With the new field it has the same values plus variant MONSTER_TOWER. Take next a treasure id that is in heroTreasuresDM but has no entry in heroTreasuresAssignmentMap. Today it yields an asset path, a bundle id and lootType TREASURE, with name and rarity null. Afterwards those are unchanged and variant is HERO_TREASURE, so the caller can tell what it is holding even without the hero.

An id found in neither table leaves variant null, together with lootType, because both are assigned inside the same matching branches. If an id sits in both tables of a pair, the present order still decides: the ordinary treasure wins over the hero one, and the hero tower over the monster one. The variant then describes the record whose data was copied. Two comments need to follow along. The proxy summary lists which fields default to null, and the tower comment says both branches fill the proxy the same way, which stops being quite true.

A test should pin one id per table to its variant, and check that the fields filled today keep their values. It should also cover the unassigned hero treasure, since that is the case where guessing from rarity goes wrong. Finally it should assert that variant is null for a tower id in neither table and for a loot type outside these two, such as CURRENCY.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fields that are never filled keep their defaults: null strings, 0 for bundleId and null for
-    /// rarity and lootType. Rarity is set only for hero-related loot.
+    /// rarity, lootType and variant. Rarity is set only for hero-related loot, and variant only for
+    /// treasures and towers.
     /// </summary>
     public class LootDataProxy
     {
@@ -23,6 +24,36 @@
         public string characterId;
         public CharacterRarity? rarity;
         public LootType? lootType;
+        public LootVariant? variant;
+    }
+
+    /// <summary>
+    /// Tells which table a record was found in, for the loot types that are spread over two of
+    /// them. These are TREASURE and TOWER. For every other loot type, and when the lookup fails,
+    /// the variant on the proxy stays null.
+    /// </summary>
+    public enum LootVariant
+    {
+        /// <summary>
+        /// Found in treasuresDM. Name and description are the treasure's own.
+        /// </summary>
+        ORDINARY_TREASURE,
+
+        /// <summary>
+        /// Found in heroTreasuresDM. Set even when the hero it is assigned to cannot be resolved,
+        /// in which case name, description, characterId and rarity are null.
+        /// </summary>
+        HERO_TREASURE,
+
+        /// <summary>
+        /// Found in heroTowersDM.
+        /// </summary>
+        HERO_TOWER,
+
+        /// <summary>
+        /// Found in monsterTowersDM.
+        /// </summary>
+        MONSTER_TOWER
     }
 
     /// <summary>
@@ -77,12 +108,15 @@
                     lootDataProxy.name = treasureDM.name;
                     lootDataProxy.description = treasureDM.description;
                     lootDataProxy.lootType = lootType;
+                    lootDataProxy.variant = LootVariant.ORDINARY_TREASURE;
                 }
                 else if (ClientDataModel.current.heroTreasuresDM.TryGetValue(lootId, out treasureDM))
                 {
                     lootDataProxy.assetPath = treasureDM.assetPath;
                     lootDataProxy.bundleId = treasureDM.bundleId;
                     lootDataProxy.lootType = lootType;
+                    // Recorded before the hero is resolved, so it does not depend on that lookup.
+                    lootDataProxy.variant = LootVariant.HERO_TREASURE;
 
                     string heroId = string.Empty;
                     if (ClientDataModel.heroTreasuresAssignmentMap.TryGetValue(lootId, out heroId))
@@ -157,7 +191,8 @@
             {
                 TowerDM towerDM;
                 // Hero towers are searched first and monster towers second. Both fill the proxy
-                // the same way from the tower's icon and text fields.
+                // from the tower's icon and text fields, and differ only in the variant they
+                // record.
                 if (ClientDataModel.current.heroTowersDM.TryGetValue(lootId, out towerDM))
                 {
                     lootDataProxy.assetPath = towerDM.iconAssetPath;
@@ -165,6 +200,7 @@
                     lootDataProxy.name = towerDM.towerName;
                     lootDataProxy.description = towerDM.towerDescription;
                     lootDataProxy.lootType = lootType;
+                    lootDataProxy.variant = LootVariant.HERO_TOWER;
                 }
                 else if (ClientDataModel.current.monsterTowersDM.TryGetValue(lootId, out towerDM))
                 {
@@ -173,6 +209,7 @@
                     lootDataProxy.name = towerDM.towerName;
                     lootDataProxy.description = towerDM.towerDescription;
                     lootDataProxy.lootType = lootType;
+                    lootDataProxy.variant = LootVariant.MONSTER_TOWER;
                 }
 
                 break;
